XdsSoapServer has two ways to listen with a binding. One advertises a default for its setup action that no ordinary call ever uses, and both start the server separately. The overload choice should be obvious from the signatures, with a single path into the server, and existing calls must keep compiling and behave as they do today.

There are two binding overloads of Listen. The one taking Address and Binding calls Server.Listen itself, with null cast to Action<ServiceHost>. The other takes Setup as well, declares it as = null, and makes the same Server.Listen call with Setup. C# prefers a candidate that needs no omitted optional argument, so a call with two arguments always binds to the shorter overload and the default never applies. It takes a comment to explain why the default is dead, and another to explain the cast.

I want the shorter overload to forward to the longer one, and Setup to become an ordinary required parameter. The cast then goes away: Setup is already typed as Action<ServiceHost>, so the null arrives at Server.Listen with the type that selects the setup overload. The other obvious route is to delete the two-parameter overload and let the default do its work. That reads well in source, but an assembly already built against that method would fail to find it until rebuilt, and anything converting Listen to a two-parameter delegate would stop compiling. Keeping both methods avoids that.

Take Listen(address, binding). At present it binds to the shorter overload and reaches Server.Listen with a null Action<ServiceHost>. Afterwards it binds to the same overload, passes through the longer one, and reaches Server.Listen with the same three values. Listen(address, binding, setup) hands over setup in both cases, and an explicit null is still accepted. No direct call can lose the default, because leaving Setup out has always meant the shorter overload.

The header comment says the Listen overloads pass straight through to the server, which is no longer exact for the one that forwards, so its wording needs adjusting. A test should pin down that the two-argument call and the three-argument call with null both open the same endpoint, and that a supplied setup action still gets to the host.

@@ -1,7 +1,7 @@
 /*
  * Exposes an XDS SOAP endpoint that hands each incoming request to a subscriber event and returns
  * that event's answer. The constructor builds a WebServiceServer from this object and a new
- * XdsDomain, and the Listen overloads and UnListenAll pass straight through to it. The internal
+ * XdsDomain, and the Listen overloads and UnListenAll do no more than forward to it. The internal
  * On* methods each check that their event has a handler and invoke it. All but OnNotify turn any
  * exception, including a missing handler, into an error response carrying XDSRegistryError.
  * Handlers should therefore be attached before requests arrive, or callers receive that error
@@ -72,19 +72,18 @@
       Server.Listen(Address, false);
     }
 
+    /// <summary>
+    /// Listens with no setup action; the same as passing null for Setup.
+    /// </summary>
     public void Listen(string Address, Binding Binding) 
     {
-      // The cast on null picks the WebServiceServer overload that takes a setup action, which a
-      // bare null could not select unambiguously.
-      Server.Listen(Address, Binding, (Action<ServiceHost>)null);
-    }
-
-    /// <summary>
-    /// A call with only Address and Binding binds to the two-parameter overload, because C# prefers
-    /// a candidate that needs no omitted optional argument; this one is chosen only when Setup is
-    /// passed.
-    /// </summary>
-    public void Listen(string Address, Binding Binding, Action<ServiceHost> Setup = null)
+      Listen(Address, Binding, null);
+    }
+
+    /// <summary>
+    /// Setup is handed to the WebServiceServer as it is, and may be null.
+    /// </summary>
+    public void Listen(string Address, Binding Binding, Action<ServiceHost> Setup)
     {
       Server.Listen(Address, Binding, Setup);
     }
